When the camera zooms far out, or the radius is very small, the ring's screen-constant width can become larger than the radius itself. The inner edge then lands on the opposite side of the centre and the ring turns into a tangle of strips crossing the middle. The inner edge should stop at the centre, so the ring fills in to a clean disc. A radius of zero should draw nothing.

UpdateVertices keeps the ring's width constant on screen by dividing initialThickness by zoomController.GetZoom(). It then takes that width inward from the outer edge: innerRadius is radius minus thickness. Nothing bounds this difference. The quads are built from innerRadius times cos and sin of each angle, so a negative innerRadius does not collapse to the centre. It reflects each inner point through the origin onto the far side of the circle. Each quad then joins an outer arc at angle θ to inner points near θ + 180°. The result is long slivers crossing the centre, and their winding may be flipped relative to the normal quads, so some of them can be culled.

Take radius 0.5 with the default initialThickness of 0.05. At zoom 2, thickness is 0.025 and innerRadius is 0.475, which is the normal case. At zoom 0.05, thickness is 1.0 and innerRadius becomes -0.5, so every inner point sits at distance 0.5 on the opposite side. At zoom 0.1 the thickness is exactly 0.5 and innerRadius is 0, already the borderline case. The same failure appears without zooming when SetRadius is called with a value smaller than the current thickness, which is plausible for small jump radii. SetRadius(0) is the extreme case. Today it gives an outer radius of 0 and an inner radius of minus the thickness, which fills a small disc of radius equal to the thickness around the origin even though the requested circle has no size.

My fix is to never let the inner radius drop below zero. Once the width reaches the radius, every inner vertex sits at the origin and each quad becomes a triangle fanning out from the centre. This reads as a filled disc, which is the natural limit of a ring thicker than itself. With the clamp, zoom 0.05 gives innerRadius 0 instead of -0.5, and radius 0 gives all vertices at the origin, so nothing visible is drawn. I considered shrinking the thickness in proportion to the radius, but that breaks the constant screen width in the ordinary case and only hides the problem. Capping the zoom belongs in the camera code, not here.

The clamp is a single Mathf.Max against 0 applied to the existing difference. Every case with a positive inner radius computes exactly the same vertices as before, and the vertex and index arrays and their sizes do not change. The doc comment on SetRadius says the thickness is taken inward from the outer edge. It needs to mention that the inner edge stops at the centre and that a zero radius draws nothing, since that is now a visible difference for callers.

A test should build the ring with radius 0.5 and a zoom that makes the thickness 1.0. It should check that no vertex lies farther than 0.5 from the origin and that every inner vertex is at the origin. It should also check that radius 0 leaves every position at zero, and that zoom 2 still gives inner points at distance 0.475.

@@ -60,7 +60,12 @@
       // Dividing by zoom keeps the apparent width fixed. Thickness 0.05 at zoom 2 gives 0.025, so
       // with radius 0.5 the inner radius is 0.475.
       float thickness = initialThickness / zoomController.GetZoom();
-      float innerRadius = radius - thickness;
+      // When zoomed far out, or when the radius is small, the screen-constant width can exceed the
+      // radius. A negative inner radius would mirror the inner points through the centre and
+      // stretch every quad across the ring, so the inner edge is held at the centre instead and
+      // the ring fills in to a disc. Thickness 0.05 at zoom 0.05 gives 1.0, which with radius 0.5
+      // would put the inner radius at -0.5; it is kept at 0.
+      float innerRadius = Mathf.Max(0f, radius - thickness);
       float degreePerSegment = 360f / segments;
       for (int i = 0; i <= segments; ++i)
       {
@@ -106,7 +111,8 @@
 
    /// <summary>
    /// Rebuilds immediately. The outer edge sits at the new radius, and the thickness is taken
-   /// inward from it.
+   /// inward from it, never past the centre: a ring thicker than its radius is drawn as a disc,
+   /// and a radius of zero draws nothing.
    /// </summary>
    public void SetRadius(float radius)
    {
